A reference list always holds every row that refers to a key, whether or not its rule forbids deleting the referred-to row. Code that only needs to know what stands in the way of a deletion has to load the rest as well and sort it out by hand. Let a caller ask for just the blocking references, both when fetching through the data portal and when loading from a set of rules, without spending database work on the other rules. Also let a caller who already holds a full list get the blocking part of it. Existing calls must keep returning everything.

The list is built rule by rule. For each rule AddReferences obtains a transaction context, checks that the foreign table exists, and then adds an entry per row, with KeyValue taken from row[0]. Whether the entry blocks a deletion is worked out only at that last point, when IsRequired is set from rule.Rule masked with SqlRestrict and Abort. By then the cost of the rule has been paid, even if the caller has no interest in rows that do not block.

What makes this cheap to improve is that IsRequired does not depend on the row at all. The expression reads only the rule, so every entry from one rule gets the same answer. I can compute it once at the top of the loop, before the transaction context is requested, and use it both to skip the rule and to fill the entry. The mask itself stays exactly as it is, so a rule that carries either flag, alone or with others, still counts as required.

The choice has to reach the loop from two entrances, since DataPortal_Fetch and Load both call AddReferences. On the Load side I add an overload with a requiredOnly argument and let the two-argument form pass false. I prefer an overload to an optional parameter because assemblies compiled against the two-argument method keep finding it. The business base class calls Load with its rules and primary key value, and that call still compiles and still gets everything.

The data portal entrance takes its input from Criteria, so the choice belongs there, again through a second constructor. EachOrderData fetches with new Criteria(typeof(PODETAIL), ID), and that form chains to the new constructor with false. DataPortal_Fetch then only hands criteria.RequiredOnly on.

Criteria is serializable, which needs a little care. If the data portal runs remotely, client and server may be updated at different times, and a plain new field would probably make an updated server reject criteria sent by an older client. I therefore store the value in an explicit field marked OptionalField instead of following the auto-property pattern next to it. When the field is missing from the stream it arrives as false, which means the full list. That attribute is the only reason for importing System.Runtime.Serialization. An older server would probably ignore the extra field and return everything, so a client in such a mixed setup should still look at IsRequired.

Filtering only at load time would leave one group of callers out. EachOrderData implements IForeignKeyRules, whose GetReferenceList takes no arguments, so whoever holds an object through that interface gets a full list and cannot ask for less. Changing the interface would break its implementers. A GetRequired method on the list covers this case: it walks the entries already in memory, copies those with IsRequired into a new ForeignKeyReferenceList in the same order, and leaves the original untouched. The entries themselves are shared, not cloned, which is fine because their setters are internal.

Take key 7 and two rules, the first with SqlRestrict and 2 referring rows, the second with neither SqlRestrict nor Abort and 300 referring rows. Today Load(rules, 7) gives 302 entries, 2 of them with IsRequired true, and both rules go through the table check. With the new argument set to true, the second rule is passed over before its transaction context is asked for, and the result has 2 entries. Load(rules, 7) still gives 302, and GetRequired on that list gives the same 2.

If only the second rule applies, the present call gives 300 entries and the caller must inspect them to learn that nothing blocks. The new form gives an empty list without touching that rule's database. A Count of zero is then the whole answer. A null key still returns early from AddReferences, so it yields an empty list whichever form is used, and a restricting rule whose table does not exist is still skipped by the check that follows.

One consequence is worth knowing. Because non-blocking rules are skipped before GetTransactionContext, a problem reaching their database no longer surfaces in the restricted form. I consider that right, since the caller has said those rules do not matter. The unrestricted form still visits every rule and fails where it fails now.

A test should pin down that the two-argument forms of Load and Criteria return blocking and non-blocking entries together, with IsRequired set as before. It should check that the restricted form returns only entries from SqlRestrict and Abort rules, including a rule that combines one of these with another flag. It should also compare GetRequired on a full list with the restricted load for the same key, and confirm that the full list keeps its Count afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace Csla.WORMapper.Util
 {
@@ -39,14 +40,31 @@
         [Serializable]
         public class Criteria
         {
+            // Optional: criteria from a sender that does not know the field arrive with false.
+            [OptionalField]
+            private readonly bool _requiredOnly;
+
             public Criteria(Type referringType, object key)
+                : this(referringType, key, false)
+            {
+            }
+
+            /// <summary>With requiredOnly, only the rows whose rule forbids deleting the referred-to row.</summary>
+            public Criteria(Type referringType, object key, bool requiredOnly)
             {
                 ReferringType = referringType;
                 Key = key;
+                _requiredOnly = requiredOnly;
             }
 
             public Type ReferringType { get; private set; }
             public object Key { get; private set; }
+
+            /// <summary>Whether rows that do not forbid the deletion are left out.</summary>
+            public bool RequiredOnly
+            {
+                get { return _requiredOnly; }
+            }
         }
 
         public ForeignKeyReferenceList()
@@ -56,23 +74,47 @@
         private void DataPortal_Fetch(Criteria criteria)
         {
             string table = Table.NameOf(criteria.ReferringType);
-            AddReferences(ReferentialIntegrityRules.GetForeignKeyRules(table), criteria.Key);
+            AddReferences(ReferentialIntegrityRules.GetForeignKeyRules(table), criteria.Key, criteria.RequiredOnly);
         }
 
         /// <summary>The references to key through the rules (skipping rules whose table does not exist).</summary>
         public static ForeignKeyReferenceList Load(IEnumerable<ReferentialIntegrityRule> rules, object key)
         {
+            return Load(rules, key, false);
+        }
+
+        /// <summary>
+        /// The references to key through the rules; with requiredOnly, rules that do not forbid
+        /// deleting the referred-to row are skipped without touching their database.
+        /// </summary>
+        public static ForeignKeyReferenceList Load(IEnumerable<ReferentialIntegrityRule> rules, object key, bool requiredOnly)
+        {
             ForeignKeyReferenceList list = new ForeignKeyReferenceList();
-            list.AddReferences(rules, key);
+            list.AddReferences(rules, key, requiredOnly);
             return list;
         }
 
-        private void AddReferences(IEnumerable<ReferentialIntegrityRule> rules, object key)
+        /// <summary>The references of this list that forbid deleting the referred-to row, as a new list.</summary>
+        public ForeignKeyReferenceList GetRequired()
+        {
+            ForeignKeyReferenceList required = new ForeignKeyReferenceList();
+            foreach (ForeignKeyReference reference in this)
+            {
+                if (reference.IsRequired)
+                    required.Add(reference);
+            }
+            return required;
+        }
+
+        private void AddReferences(IEnumerable<ReferentialIntegrityRule> rules, object key, bool requiredOnly)
         {
             if (key == null)
                 return;
             foreach (ReferentialIntegrityRule rule in rules)
             {
+                bool isRequired = (rule.Rule & (IntegrityRule.SqlRestrict | IntegrityRule.Abort)) != 0;
+                if (requiredOnly && !isRequired)
+                    continue;
                 TransactionContext ctx = TransactionContext.GetTransactionContext(rule.GetDatabaseKey());
                 if (!DataHelper.IsExistentTable(ctx, rule.ForeignTable))
                     continue;
@@ -93,7 +135,7 @@
                         RelatedColumn = rule.ForeignColumn,
                         KeyName = keyColumn,
                         KeyValue = row[0] == DBNull.Value ? null : row[0],
-                        IsRequired = (rule.Rule & (IntegrityRule.SqlRestrict | IntegrityRule.Abort)) != 0,
+                        IsRequired = isRequired,
                         Rule = rule
                     });
                 }
